When something in the example's setup does not line up, the example dies with a bare NullReferenceException that says nothing about what went wrong. This happens if the start button cannot be found or has no controller, if the click never builds a level, or if the logger has no text to print. Whoever runs the example then has to dig through a stack trace. The example should instead stop with a short message that names the step and the missing piece, and exit with a failing status. The output of a normal run must stay exactly as it is today.

The program builds two small scenes in code and drives them for a few frames. Almost every step assumes the previous one worked, and none of them checks. There are four places where a broken setup turns into a NullReferenceException instead of an explanation.

The first two are the lookups of `EngineHost.Find("inicioButton")`. The result is used straight away, once with `.GetComponent<GUIController>().eventName = ...` and once with `.SendMessage("OnMouseUpAsButton", null)`. A typo in the button name or in the screen loop gives a null object. A button without a `GUIController` gives a null component. Either way the program crashes on the member access, and the exception does not say which lookup failed.

The third place is the trigger messages. `player`, `star` and `goal` start out as null. Only the `EngineHost.sceneBuilder` lambda assigns them, and it runs only if the click's `loadLevel` event really loads a level within the three frames that follow. If the event string is wrong, or the controller does not react to the message, `player.SendMessage("OnTriggerEnter2D", ...)` throws on a null reference. The real cause is that no level was built, and that is a long way from where the crash appears.

The fourth place is `logger.GetComponent<GUIText>().text` inside the key loop. The `GUIText` is not added by this program. The logger component probably adds it itself. If it does not, the input-manager half of the example fails on a null reference as well.

I want one consistent style. Each check throws an `InvalidOperationException` whose message names the object and the step. `Main` catches that exception type, prints "example stopped: " and the message to standard error, and sets `Environment.ExitCode` to 1. That means moving the current body of `Main` into a private `Run` and leaving `Main` as the wrapper. Both `Console` and `Environment` come from `System`, which the file already imports, so no new import is needed.

I considered a generic helper for the component checks, but the engine stand-in's `GetComponent<T>` may carry its own type constraint. A generic wrapper could then fail to compile, so I keep the component checks inline. For the object lookups I add a small private helper, `Require(name, step)`. It calls `EngineHost.Find` and throws when the result is null, which lets both button lookups share one message format. I also avoid reading `GameObject.name` in the messages, because I am not sure the stand-in exposes it. The messages use the literal names the program already knows.

For the level check, I test `player`, `star` and `goal` together right after the three frames that follow the click, before any trigger is sent. They are all assigned in the same lambda, so they are either all set or all null. Testing all three costs nothing and also covers a half-finished builder. The message says that no level was built and that the `loadLevel` event never reached `EngineHost.sceneBuilder`, because that is what a null `player` means at this point.

For the logger, I read the `GUIText` inside the loop, just where the current line reads it. This keeps the timing the same: if the logger adds its text component lazily during the first frames, the check still runs after those 90 frames, exactly as the read does today.

Here are two example runs. With everything wired correctly, the game half prints its header, the script log, and "stored stars: world1 level2 = ..." just as now. The input half prints its three "held ..." lines and the logger text. No check fires, stderr stays empty, and the exit code stays 0. Now suppose the event string had a typo, so the level never loads. Today the run crashes at `player.SendMessage` with an unhandled NullReferenceException. Afterwards it prints "example stopped: No level was built after the start button was clicked; the loadLevel event never reached EngineHost.sceneBuilder." to stderr and exits with 1.

There is one side effect of the catch. Any `InvalidOperationException` thrown by the engine stand-in or the scripts while the example runs will now be reported the same short way instead of as an unhandled exception. Exception types that do not derive from `InvalidOperationException` still escape as they do now. I accept this for an example program. A test should pin down three things: an unchanged stdout for a good run, exit code 1 plus the level message when the builder never runs, and the button message when "inicioButton" is missing.

@@ -21,7 +21,36 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Looks up an object the example relies on and stops with a message naming the step that
+	/// needed it, instead of failing later on a null reference.
+	/// </summary>
+	private static GameObject Require(string name, string step)
+	{
+		GameObject go = EngineHost.Find(name);
+		if (go == null)
+			throw new InvalidOperationException("No object named " + name + " was found while " + step + ".");
+		return go;
+	}
+
+	/// <summary>
+	/// Runs the example; a setup step that does not line up stops it with a short message on the
+	/// error output and a failing exit code.
+	/// </summary>
 	public static void Main()
+	{
+		try
+		{
+			Run();
+		}
+		catch (InvalidOperationException e)
+		{
+			Console.Error.WriteLine("example stopped: " + e.Message);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	private static void Run()
 	{
 		EngineHost.Reset();
 		Console.WriteLine("== the game: menu, level 1-2, a star and the finish");
@@ -38,7 +67,10 @@
 		}
 		// Only the start screen's button gets an event; world 1 and level 2 here match the
 		// stars_world1_level2 key read at the end.
-		EngineHost.Find("inicioButton").GetComponent<GUIController>().eventName = "{set=lastworld=1}{set=lastlevel=2}loadLevel";
+		GUIController startController = Require("inicioButton", "wiring the start screen").GetComponent<GUIController>();
+		if (startController == null)
+			throw new InvalidOperationException("inicioButton has no GUIController, so its loadLevel event cannot be set.");
+		startController.eventName = "{set=lastworld=1}{set=lastlevel=2}loadLevel";
 		Make("camera", "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
 		GameObject sounds = Make("sounds");
 		sounds.AddComponent<AudioSource>();
@@ -62,8 +94,12 @@
 		EngineHost.Frames(3);
 		GUIScreen.showOnlyScreen("inicio");
 		// Sent by name as a click would be; the frames that follow run whatever it sets off.
-		EngineHost.Find("inicioButton").SendMessage("OnMouseUpAsButton", null);
+		Require("inicioButton", "clicking the start button").SendMessage("OnMouseUpAsButton", null);
 		EngineHost.Frames(3);
+		// The builder only runs once the click has loaded a level; without it there is no player
+		// to send the triggers to.
+		if (player == null || star == null || goal == null)
+			throw new InvalidOperationException("No level was built after the start button was clicked; the loadLevel event never reached EngineHost.sceneBuilder.");
 		// Delivered directly to the player without physics, star before finish.
 		player.SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
 		player.SendMessage("OnTriggerEnter2D", goal.GetComponent<Collider2D>());
@@ -90,7 +126,10 @@
 			EngineHost.Frames(90);
 			// Read through GInput, which hands each name to the interface registered under it.
 			Console.WriteLine("held " + key + ": Horizontal = " + GInput.GetAxis("Horizontal") + ", Example 2 = " + GInput.GetButton("Example 2"));
-			Console.Write(logger.GetComponent<GUIText>().text);
+			GUIText loggerText = logger.GetComponent<GUIText>();
+			if (loggerText == null)
+				throw new InvalidOperationException("logger has no GUIText after holding " + key + ", so VirtualInterfaceExampleLogger has nothing to print.");
+			Console.Write(loggerText.text);
 			EngineHost.ReleaseKey(key);
 		}
 	}
